The INI writer and reader disagree about what a settings file means. A header with surrounding spaces is read fine but not found when writing, so a second copy of the section gets appended. An indented header is not treated as a header by either side, so its keys are read as part of the section above it. Comment lines with ";" or "#" are read as keys. A repeated key is written at its first occurrence but read from its last, so the write does not take effect. A new key also lands after the blank separator line.

Both sides should follow one set of rules, so that a hand-edited file behaves predictably.

Today the two halves of this class each parse the file their own way. IniWritevalue finds its section with lines.IndexOf("[" + section + "]"), which requires the whole line to match exactly. It then treats the section as running until the next line that starts with "[". ReadSection switches sections on any line starting with "[" and compares line.Trim() against the header. Any difference between those rules becomes a difference between what gets written and what gets read back.

The first mismatch is whitespace around a header. If a user's file holds "[Initialization] " with a trailing space, ReadSection reads it, but IndexOf misses it. The writer then appends a fresh "[Initialization]" at the end of the file. Since ReadSection merges same-named sections, the value usually still comes back, but the file gains a duplicate section on every first write. Indentation is worse. "  [Window]" starts with spaces, so neither side sees it as a header. The writer's loop runs past it, and ReadSection keeps reading, so the Window keys are returned as Initialization keys.

The second mismatch is duplicate keys. The comment in ReadSection says a repeated key keeps its last value. The writer uses FindIndex and replaces only the first match. Take "[Initialization]", "lang=en-US", "lang=zh-CN". Setting lang to ja-JP today gives "lang=ja-JP", "lang=zh-CN", and ReadNameAndLang still returns zh-CN, so the setting never changes. The same happens across two same-named sections: the writer searches only the first, while the reader's value comes from the second.

Third, comments. A line like "; lang=en-US" contains "=", so ReadSection stores it under the key "; lang". On the writer side, the Split('=')[0].Trim() match also accepts a line without any "=", such as a bare "lang", and replaces it. Neither of those is a key.

Fourth, placement. For "[Initialization]", "username=li", "", "[Window]", the writer's end index is 3. A new lang line therefore lands after the blank separator, directly above [Window]. The file reads as if lang belonged to the next section.

I want one shared set of rules. I'll add four small private helpers and have both methods use them. IsHeader is true when the line, with leading whitespace removed, starts with "[". That is the old test made tolerant of indentation. IsHeaderOf compares the fully trimmed line with "[" + section + "]", exactly what ReadSection already does. IsComment is true for lines starting with ";" or "#" after leading whitespace. KeyOf returns null for comments and for lines without "=", and otherwise returns the trimmed text before the first "=". That keeps today's key rule for ordinary lines.

With these helpers, ReadSection keeps its shape. It switches on IsHeader/IsHeaderOf and stores values only where KeyOf is non-null. The value is still everything after the first "=", trimmed, so values containing "=" keep working and a repeated key still keeps its last value. The writer finds its section with FindIndex and IsHeaderOf. It then walks the whole file with the same on/off switching the reader uses and rewrites every line whose KeyOf equals the key.

I considered two alternatives. One is updating only the last occurrence. The other is deleting the earlier occurrences. Rewriting all of them is simpler than deleting, needs no index bookkeeping, and guarantees that whichever line the reader ends up keeping holds the new value. Deleting would also change the user's file more than the task needs. The duplicate-key example above becomes "lang=ja-JP", "lang=ja-JP", and ReadNameAndLang returns ja-JP.

When no line holds the key, it goes into the first matching section at a point computed by EndOfEntries. That helper walks to the next header or the end of the file, as the old loop did, then steps back over trailing blank lines, but never above start + 1. In the placement example, the scan stops at 3 and steps back to 2, so lang lands at index 2 and the blank line moves down to 3, still separating the sections. I leave comments where they are, because a trailing comment may belong to either section. When the section was missing and has just been appended, the result is start + 1, the end of the file, the same as today.

Some behaviour changes on purpose and should be stated. An indented "[" line now ends a section for both sides. Comment lines are no longer returned as keys. A bare line without "=" is no longer overwritten, and a proper key line is inserted instead. For the files this program writes itself, with exact headers, unique keys and no comments, both methods produce the same results as before. The existing tests still hold: writing lang into Window and then username, lang, isRecord and lang again into Initialization leaves one lang line, reading ja-JP.

Tests should pin down several cases. A trailing-space header must be updated rather than duplicated. An indented "[Window]" must keep its keys out of Initialization. A ";" line must be absent from the map. Duplicate keys must all read back the new value. A new key must come before the blank line that precedes the next header. The file's opening comment and the two inline comments that describe the old matching need to be updated to match.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the program's INI settings with plain line handling. The static constructor
  * creates the user folder on first use, so every path under userInitializationPath can be written.
- * IniWritevalue edits one key in place and rewrites the file. ReadSection returns a section's keys
- * and values, which ReadNameAndLang and the UI string lookup build on.
+ * IniWritevalue sets one key in place and rewrites the file. ReadSection returns a section's keys
+ * and values, which ReadNameAndLang and the UI string lookup build on. Both read the file alike:
+ * headers may carry surrounding spaces, lines starting with ; or # are comments, and a section
+ * named twice counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,37 @@
         public static void IniWritevalue(string path, string section, string key, string value)
         {
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-            // The header must match the whole line exactly, and a missing section is appended at
-            // the end.
-            int start = lines.IndexOf("[" + section + "]");
+            // The header is matched trimmed, as ReadSection matches it, so a header with spaces
+            // around it is found rather than appended again; a missing section goes at the end.
+            int start = lines.FindIndex(line => IsHeaderOf(line, section));
             if (start < 0)
             {
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
             }
-            int end = start + 1;
-            // The section runs up to the next line starting with [ or to the end of the file.
-            while (end < lines.Count && !lines[end].StartsWith("["))
+            // Every line that holds the key, under every header of that name, takes the new value:
+            // ReadSection reads same-named sections as one and keeps the last value of a repeated
+            // key, so changing only the first would leave the old value in force.
+            bool found = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
             {
-                end++;
+                if (IsHeader(lines[i]))
+                {
+                    inSection = IsHeaderOf(lines[i], section);
+                }
+                else if (inSection && KeyOf(lines[i]) == key)
+                {
+                    lines[i] = key + "=" + value;
+                    found = true;
+                }
             }
-            // Keys are matched trimmed, before the first =; e.g. in [Initialization], username=li,
-            // lang=en-US, setting lang finds index 2 and replaces that line, while a new key goes
-            // in at the section's end, ahead of the next section.
-            int old = lines.FindIndex(start + 1, end - start - 1, line => line.Split('=')[0].Trim() == key);
-            if (old >= 0)
+            // A new key goes in after the last entry of the first such section, ahead of the blank
+            // lines that separate it from the next one; e.g. in [Initialization], username=li, an
+            // empty line, [Window], setting lang puts its line at index 2, before the empty line.
+            if (!found)
             {
-                lines[old] = key + "=" + value;
-            }
-            else
-            {
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(EndOfEntries(lines, start), key + "=" + value);
             }
             File.WriteAllLines(path, lines);
         }
@@ -79,21 +87,66 @@
             bool inSection = false;
             foreach (var line in File.ReadAllLines(path))
             {
-                if (line.StartsWith("["))
+                if (IsHeader(line))
                 {
                     // Each header line switches reading on or off, so keys come only from the
-                    // named section, and a missing section gives an empty map.
-                    inSection = line.Trim() == "[" + section + "]";
+                    // named section, a section named twice is read as one, and a missing section
+                    // gives an empty map.
+                    inSection = IsHeaderOf(line, section);
                 }
-                else if (inSection && line.Contains("="))
+                else if (inSection && KeyOf(line) != null)
                 {
                     int split = line.IndexOf('=');
                     // The value is everything after the first =, so it may itself contain =, and a
-                    // repeated key keeps its last value.
-                    values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    // repeated key keeps its last value. Comment lines have no key and are skipped.
+                    values[KeyOf(line)] = line.Substring(split + 1).Trim();
                 }
             }
             return values;
         }
+
+        // Any line starting with [, indented or not, ends the section before it.
+        private static bool IsHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        private static bool IsHeaderOf(string line, string section)
+        {
+            return line.Trim() == "[" + section + "]";
+        }
+
+        private static bool IsComment(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
+
+        // The trimmed text before the first =, or null for comments and lines without =.
+        private static string KeyOf(string line)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0 || IsComment(line))
+            {
+                return null;
+            }
+            return line.Substring(0, split).Trim();
+        }
+
+        // The index just after the section's last non-blank line, where a new key belongs. The
+        // section runs up to the next header or to the end of the file.
+        private static int EndOfEntries(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsHeader(lines[end]))
+            {
+                end++;
+            }
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+            return end;
+        }
     }
 }
